When the cooperative event ranking comes back with no users, the page shows its error label and stays that way for good. Even if the ranking is requested again and users arrive, the list never appears. Players should be able to ask for the ranking again from this page with an optional button, offered only while the last result is empty. The error should disappear while the new request is running, and repeated presses should not pile up requests. A ranking that has already been shown must stay as it is, and scenes without the button must keep working.

ShowData treats the first completed load as final. It sets isLoaded to true before it looks at RankUserInfo, so a null or empty rank list uses up the one chance just as a full list does. Every later callback then stops at the early return. The error label can therefore be switched on by an empty result, but nothing in ShowData can switch it off again afterwards.

LoadData itself has no such limit. It stores the CoworkInfoUI and calls LoadRank each time it is invoked, so a second request does go out, and only its answer is dropped. The need is thus in two parts: an empty result must not count as the final one, and the player needs a control that repeats the request. The control alone would be useless, because ShowData would ignore what it fetched.

For the first part I compute count before touching isLoaded and set isLoaded to count > 0. The simpler idea of dropping isLoaded altogether would also let an empty result recover, but it would resize a list that is already filled whenever another callback came in. Keeping the flag for non-empty results preserves the present rule that a displayed ranking is not sized again.

Two sequences show the difference. Suppose the first load leaves RankUserInfo null and the second brings 30 users. Today the first callback gives count 0, hides Container, shows the label and calls UpdateData(0), and the second callback returns early, so the label remains. With the new lines isLoaded stays false after the first callback, and the second one gets count 30, activates Container, hides the label and calls UpdateData(30). If instead the first load brings 30 users and the second 45, both versions size the list to 30 and ignore the second callback.

For the second part I add an optional ButtonRetry object and a public OnClickRetry method that the button can be wired to. A separate canRetry flag records that the last finished load was empty. OnClickRetry does nothing unless canRetry is true, and it passes the stored infoUI back to LoadData, so there is only one request path. LoadData clears the error state, including canRetry, before it calls LoadRank. A second press before the answer arrives therefore sends nothing, and a LoadRank that invokes its callback immediately still ends in the right state, because the clearing has already happened.

I considered an in-progress flag that blocks LoadData itself, but that is riskier. If LoadRank ever fails without invoking its callback, such a flag would stay set and shut out every later call. LoadData today accepts any number of calls, and it should go on doing so; only the button needs the protection. The cost is that after a retry with no callback at all the button stays hidden, until something calls LoadData again and that load finishes empty.

The label, the button and canRetry always change together, so they belong in one small helper, SetLoadError. It keeps the null checks in the style ShowData already uses, which means a scene with no ButtonRetry assigned simply skips that part. LoadData calls the helper only when canRetry is true, so a first request leaves the label exactly as the scene set it up, as it does now. Start also has to deal with the button, since a scene may have it active by default. It sets the button from canRetry instead of always hiding it, in case an empty result has already arrived before Start runs.

An empty result can mean a failed load or an event that has no ranked users yet, and count does not tell them apart. The label already covers both cases, and offering the button in both is reasonable, since users may appear later. What still has to be checked is whether LoadRank really asks for fresh data on a second call; if it keeps an earlier empty answer, the page will just show the error again. Resizing the list from zero is probably safe, because Start initialises it with 0 and a normal load grows it from there.

A test should pin down the empty-then-filled sequence, with the label and button shown after the first callback and hidden after the second. It should also check that two quick calls to OnClickRetry lead to a single LoadRank, that OnClickRetry does nothing before any load or after a filled one, and that everything runs with ButtonRetry left null. The comments that say the list is sized only once need new wording as well, because an empty result may now be followed by a real one.

@@ -2,7 +2,8 @@
  * Shows the cooperative event's player ranking in a scroll list. Start sets the list up with zero
  * items and hides it. LoadData asks the given CoworkInfoUI to load ranks, with ShowData as the
  * completion callback. ShowData sizes the list to the number of ranked users, or shows the error
- * label when there are none. SetInfo fills each slot from the same rank list by index.
+ * label and the optional retry button when there are none. OnClickRetry repeats the request after
+ * such an empty result. SetInfo fills each slot from the same rank list by index.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
         public GameObject    Container;
         public ScrollList    ListUser;
 
+        /// <summary>
+        /// 랭킹 다시 불러오기 버튼. 없어도 됨.
+        /// </summary>
+        public GameObject    ButtonRetry;
+
         private CoworkInfoUI infoUI;
         private bool isLoaded = false;
+        private bool canRetry = false;
 
         /// <summary>
         /// 스크롤 리스트 초기화.
@@ -27,6 +34,7 @@
         {
             this.ListUser.Init(0, this.SetInfo, default(Vector3));
             this.Container.SetActive(false);
+            if (this.ButtonRetry != null) this.ButtonRetry.SetActive(this.canRetry);
         }
 
         /// <summary>
@@ -37,7 +45,28 @@
         {
             // Kept so ShowData and SetInfo can read RankUserInfo after loading completes.
             this.infoUI = ui;
+
+            // A new request after an empty result hides the error until its callback arrives.
+            if (this.canRetry)
+            {
+                this.SetLoadError(false);
+            }
+
             this.infoUI.LoadRank(new EventDelegate(this.ShowData));
+        }
+
+        /// <summary>
+        /// 다시 불러오기 버튼 클릭 이벤트. 랭킹이 비어 있을 때만 다시 요청.
+        /// </summary>
+        public void OnClickRetry()
+        {
+            // LoadData clears canRetry, so repeated clicks send only one request.
+            if (!this.canRetry || this.infoUI == null)
+            {
+                return;
+            }
+
+            this.LoadData(this.infoUI);
         }
 
         /// <summary>
@@ -45,20 +74,32 @@
         /// </summary>
         private void ShowData()
         {
-            // Ignores a callback without a source and any call after the first, so the list is
-            // sized only once.
+            // Ignores a callback without a source and any call after users have been shown, so a
+            // filled list is not sized again. An empty result may still be followed by a new one.
             if (this.infoUI == null || this.isLoaded)
             {
                 return;
             }
 
-            this.isLoaded = true;
-
             int count = (this.infoUI.RankUserInfo != null) ? this.infoUI.RankUserInfo.Count : 0;
 
+            this.isLoaded = count > 0;
+
             if (this.Container != null) this.Container.SetActive(count > 0);
-            if (this.LabelLoadError != null) this.LabelLoadError.gameObject.SetActive(count <= 0);
+            this.SetLoadError(count <= 0);
             if (this.ListUser != null) this.ListUser.UpdateData(count);
+        }
+
+        /// <summary>
+        /// 에러 라벨과 다시 불러오기 버튼 표시 상태 변경.
+        /// </summary>
+        /// <param name="isError"></param>
+        private void SetLoadError(bool isError)
+        {
+            this.canRetry = isError;
+
+            if (this.LabelLoadError != null) this.LabelLoadError.gameObject.SetActive(isError);
+            if (this.ButtonRetry != null) this.ButtonRetry.SetActive(isError);
         }
 
         /// <summary>
